The classic mode tests play a single run, so they only show that a first score becomes the best. Nothing checks what a second run does to it: if a worse run overwrote the best, or announced a new one, every check would still pass. Please cover two classic runs played one after the other in the same session, once with the later run worse and once with it better. The end menu, the world selector and the score read after a restart should all be checked. Every existing check must stay in force.

The run that the present test finishes throws its last three balls past the cans, reads ClassicScore: 3 and ClassicBest: 3 from the end menu, finds ClassicNewBest, and then quits to the world selector, where it reads ScoreClassic1: 3. Every one of those numbers is the same 3. With only one run, the score of the latest run and the highest score so far cannot be told apart.

That is the gap. A game that simply stored the last result would satisfy these checks as well as one that compares it with the stored best. The same goes for the new best marker: it is only ever expected to be there, so a marker that is always shown would pass too. Keeping a best only means something from the second run on, so a second run is what I need to play.

The two runs must have different, predictable scores. I can get them from moves the tests already make. Clearing the first layout with several throws gives 3 points and leaves three balls for the next layout. The drag of 0 300 0.25 takes none of the cans there, since the score is still 3 after three of them. Aiming one ball at Can1 first and dragging the other two should then end the run at 4, as long as the multiplier is 1, which is what a layout cleared with more than one throw leaves behind.

So I give the end of a run a number of cans to take. With 0 it makes no aimed throw and three drags, which are exactly the moves of the present loop, followed by the same wait of 8. With 1 it throws at Can1, then makes two drags, then waits. The existing test passes 0 and so plays as it does now. The useful range is 0 to 2, because taking all three cans would probably clear the layout and carry the run onward instead of ending it; I say "up to two" in the comment for that reason.

I considered starting with a strike to get a bigger margin between the runs. That leaves more balls in hand and would mean more than three throws within one layout, which brings in the timing of how the platform is refilled. A margin of one point is enough to separate highest from latest, and it stays within three balls per layout, so I prefer it. I also leave out a tie: whether an equal score counts as a new best is a design decision that nothing in these lines settles, and a test should not fix it by accident.

The start needs splitting. At present StartClassic taps Play, waits, taps Classic1 and waits 5 in a single call, after creating the host and unlocking the endless mode. A second run in the same session begins at the world selector, so only the tap on Classic1 and the two checks after it apply. I move those into their own step, which StartClassic calls once it has opened the selector. The sequence of commands for a first run is unchanged; they are just given in two calls.

Staying in one session is deliberate. Restarting the host between the runs would be closer to what StartClassic already does, but it would hide a score carried over from the previous run. I therefore also expect a score of 0 right after entering the second time. The step also expects W01_01 again, which assumes that tapping Classic1 probably resets the layout; that still has to be confirmed by running the test.

Two cases cover both directions. With first 1 and second 0, the runs end at 4 and 3: the end menu must read ClassicScore: 3 and ClassicBest: 4, with no ClassicNewBest. With first 0 and second 1, they end at 3 and 4: the menu must read 4 for both, with the marker present. If the game kept the latest score, the first case would read ClassicBest: 3 and fail, while the present single run would go on passing with its 3 everywhere.

Quitting is checked after both runs, so the selector must show ScoreClassic1 as 3 or 4 after the first and as 4 after the second. Then I stop the host, start a new one on the same data and expect GetWorldScoreClassic(0) to be 4. That matters in the worse-run case in particular, since a correct menu could still sit on top of a lower stored value.

The test that opens the Classic button by earning it finishes with the same tap, wait and scene check. I let it use the shared step too. It keeps its expectation of W01, GUI and W01_01 and also gains the check that the mode is Classic, which it does not make at that point today. No game code is involved, and no expected value in the existing tests is altered.

@@ -53,7 +53,32 @@
 		host = new Host(data);
 		host.Run("wait 6");
 		GameSettings.instance.DebugUnlockEndless();
-		host.Run("tap Play", "wait 2", "tap Classic1", "wait 5");
+		host.Run("tap Play", "wait 2");
+		EnterClassic();
+	}
+
+	// The end of a run with three balls left: up to two cans of the layout taken with a ball each, and the
+	// other balls thrown past the rest.
+	void EndClassicRun(int cans)
+	{
+		for (int i = 1; i <= cans; i++) host.Throw("Can" + i);
+		for (int i = cans; i < 3; i++) host.Run("drag Ball 0 300 0.25", "wait 2");
+		host.Run("wait 8");
+	}
+
+	// From the end menu of a run back to the world selector, which shows the best.
+	void QuitClassic(int best)
+	{
+		host.Run("tap ClassicQuit", "wait 6");
+		string screen = Screen();
+		Assert.Contains("menu: WorldSelector", screen);
+		Assert.Contains("ScoreClassic1: " + best, screen);
+	}
+
+	// From the world selector, a new run at the first layout of world 1.
+	void EnterClassic()
+	{
+		host.Run("tap Classic1", "wait 5");
 		Assert.Equal(GameMode.Classic, GameStatusSingleplayer.gameMode);
 		Assert.Contains("scenes: W01, GUI, W01_01", Screen());
 	}
@@ -71,18 +96,14 @@
 		Assert.Equal(3, Game.GetBalls());
 		Assert.Equal(3, Game.GetBallsOnPlatform());
 
-		for (int i = 0; i < 3; i++) host.Run("drag Ball 0 300 0.25", "wait 2");
-		host.Run("wait 8");
+		EndClassicRun(0);
 		string screen = Screen();
 		Assert.Contains("menu: ClassicMenu", screen);
 		Assert.Contains("ClassicScore: 3", screen);
 		Assert.Contains("ClassicBest: 3", screen);
 		Assert.NotNull(GameObject.Find("ClassicNewBest"));
 
-		host.Run("tap ClassicQuit", "wait 6");
-		screen = Screen();
-		Assert.Contains("menu: WorldSelector", screen);
-		Assert.Contains("ScoreClassic1: 3", screen);
+		QuitClassic(3);
 		host.Stop();
 		host = new Host(data);
 		host.Run("wait 6");
@@ -113,6 +134,33 @@
 		Assert.Equal(1, Game.scoreMultiplier);
 	}
 
+	// The best is the highest run's, not the last one's; each run has 3 points from its first layout.
+	[Theory]
+	[InlineData(1, 0, false)]
+	[InlineData(0, 1, true)]
+	public void ALaterClassicRunReplacesTheBestOnlyWhenItScoresMore(int firstCans, int secondCans, bool newBest)
+	{
+		StartClassic();
+		host.ClearLevel();
+		EndClassicRun(firstCans);
+		QuitClassic(3 + firstCans);
+
+		EnterClassic();
+		Assert.Equal(0, Game.GetScore());
+		host.ClearLevel();
+		EndClassicRun(secondCans);
+		string screen = Screen();
+		Assert.Contains("menu: ClassicMenu", screen);
+		Assert.Contains("ClassicScore: " + (3 + secondCans), screen);
+		Assert.Contains("ClassicBest: 4", screen);
+		Assert.Equal(newBest, GameObject.Find("ClassicNewBest") != null);
+		QuitClassic(4);
+		host.Stop();
+		host = new Host(data);
+		host.Run("wait 6");
+		Assert.Equal(4, GameSettings.instance.GetWorldScoreClassic(0));
+	}
+
 	[Fact]
 	public void EarningAWorldsStarsPlaysItsUnlockAndOpensOneFreeLevelThatOffersTheFullVersion()
 	{
@@ -185,7 +233,6 @@
 		host.Run("tap Plate1", "wait 2");
 		Assert.DoesNotContain("UnlockEndlessLabel", Screen());
 		Assert.True(MenuManager.instance.IsInputEnabled());
-		host.Run("tap Classic1", "wait 5");
-		Assert.Contains("scenes: W01, GUI, W01_01", Screen());
+		EnterClassic();
 	}
 }
